The battle record row is harder to follow than it should be. The result icon is picked through nested conditions. The score part shows elements only to hide them again when nothing changed, and repeats the same steps for gains and losses. Please simplify both so each outcome is easy to read and change. Rows must end up looking exactly as they do now.

The row code makes two small decisions in a roundabout way. For the result icon, the check for gameRet -1 sits inside the else of the check for 1, so three equal outcomes look like a choice within a choice. For the score, scoreState and scoreLabel are shown unconditionally, then a changeScore of 0 hides them together with scoreCon. Any other value goes into a second nested pair of branches, each of which shows scoreCon and then sets the same three properties with different values. The cause is that visibility and appearance are interleaved, so scoreCon is handled separately from the two elements it always agrees with.

For the icon I only need to flatten the chain: 1 gives "win", -1 gives "lose", and everything else falls to "draw". For the score I want visibility settled once per case: zero hides all three objects, non-zero shows all three. After that only the sign matters, so a single local boolean can pick the text, colour and sprite. I considered moving the score code into its own method, but it would need the container, sprite, label, colours and record passed in, which is more plumbing than the logic deserves. I also keep the sprite names as they are, because they refer to art assets.

Take changeScore 15. Today the sprite and label are shown, the positive branch shows the container, and the label reads "+15" in colour 0 with sprite "s". Afterwards the three objects are shown together, in the same order, and the boolean is true, so the text, colour and sprite come out identical. With -8 the boolean is false, the number supplies its own minus sign, and the row still reads "-8" in colour 1 with sprite "x".

Zero is the one case where the sequence of calls differs. At present the sprite and label are shown and immediately hidden; afterwards they are simply hidden. The final state is the same provided hiding something already hidden is harmless. The present code relies on that for scoreCon already, since the zero case hides it without showing it first. Recycling is the other thing to protect: a row that last displayed a zero change has everything hidden, so the non-zero case has to show all three objects rather than just the container. The comment explaining this describes the show-then-hide order, so it has to be reworded to match.

A test should pin down gameRet values 1, -1 and 0, the last giving "draw", and changeScore values 15, -8 and 0 with their text, colour, sprite and visibility. The most valuable check reuses one row object: render a zero change, then 15, then zero again, and confirm the score elements disappear, return and disappear. The panel is opened by its UI path from ThanDancePanel, and nothing about that path or how the panel is opened needs to change.

@@ -35,13 +35,11 @@
         if (record.gameRet == 1) {
             stateIcon.spriteName = "win";
         }
+        else if (record.gameRet == -1) {
+            stateIcon.spriteName = "lose";
+        }
         else {
-            if (record.gameRet == -1) {
-                stateIcon.spriteName = "lose";
-            }
-            else {
-                stateIcon.spriteName = "draw";
-            }
+            stateIcon.spriteName = "draw";
         }
         UILabel timeLabel = GameUtils.GetComponentInChildrenByName<UILabel>(go, "BattleTimeLabel");
         timeLabel.text = DateTimeUtils.TimeFormat5((int)record.recordTime);
@@ -77,30 +75,23 @@
                 Utility.Hide(shareBtn.gameObject);
             }
         }
-        // Both are shown first so a recycled row hidden earlier for a zero change reappears. A
-        // zero change then hides the container and both again.
-        Utility.Show(scoreState.gameObject, true);
-        Utility.Show(scoreLabel.gameObject, true);
+        // A zero change hides the container, sprite and label. Any other change shows all three,
+        // so a recycled row hidden earlier for a zero change reappears.
         if (record.changeScore == 0) {
             Utility.Hide(scoreCon);
             Utility.Hide(scoreState.gameObject);
             Utility.Hide(scoreLabel.gameObject);
         }
         else {
+            Utility.Show(scoreState.gameObject, true);
+            Utility.Show(scoreLabel.gameObject, true);
+            Utility.Show(scoreCon, true);
             // A positive change such as 15 reads "+15" in colour 0 with sprite s. A negative one
             // such as -8 already carries its minus sign and uses colour 1 with sprite x.
-            if (record.changeScore > 0) {
-                Utility.Show(scoreCon, true);
-                scoreLabel.text = "+" + record.changeScore;
-                scoreLabel.color = scoreColors.colors[0];
-                scoreState.spriteName = "s";
-            }
-            else {
-                Utility.Show(scoreCon, true);
-                scoreLabel.text = record.changeScore.ToString();
-                scoreLabel.color = scoreColors.colors[1];
-                scoreState.spriteName = "x";
-            }
+            bool gained = record.changeScore > 0;
+            scoreLabel.text = gained ? "+" + record.changeScore : record.changeScore.ToString();
+            scoreLabel.color = scoreColors.colors[gained ? 0 : 1];
+            scoreState.spriteName = gained ? "s" : "x";
         }
     }
     /// <summary>
